The spot link transfer test only checks that both target line ids turn up somewhere in the new link row. A transfer that swapped the spot's own line with its commission line would still pass, and so would one that ignored which source line each id came from. The test should pin each target line to its proper column, for several source line pairings, with a map that also names a line without a spot, and confirm the buy order number survives.

The test answers the line link query with one row, whose JobPriceActivityId is 11 and CommissionReferenceId is 12, and sends a map of 11 to 21 and 12 to 22. Afterwards it asks whether the inserted values contain "s1", 21 and 22. That is a membership check over all values in the row, so it says nothing about which column received which id.

Take a transfer that writes 22 to JobPriceActivityId and 21 to CommissionReferenceId. Under the present lines both Contains checks succeed and the test is green, though the spot now hangs on the commission line. With the value read by column, the first comparison expects 21, gets 22, and fails. The two ids play different roles in the row, so this is the mistake I most want the test to catch.

Checking the columns is not enough with a single fixture. The source ids happen to sit in the same order as the map entries, so code that took the first target for the activity line and the second for the commission line would look right. I therefore turn the fact into a theory. For source lines 12 and 11 the expected targets are 22 and 21, whereas positional code gives 21 and 22. A third case uses 13 and 11, expecting 23 and 21, so the pair is neither adjacent nor ascending.

That third case needs a map entry from 13 to 23, and I keep the same three entries for every case. This way each run also carries one line that the spot does not use, which is what a real quote with ordinary lines probably looks like. The existing Single on the INSERT then gains some weight: three mapped lines and one link row must still give one new row.

I also check that "B7" reaches the new row. The old row is deleted, not updated, so a buy order number left out of the insert would be lost, and nothing in these assertions notices that today. The quote id stored in the link row is a similar question, but the fixture does not settle what it should be there, so I leave it alone instead of guessing. I also leave the DELETE check as it stands, since how that statement identifies its row still has to be checked.

For the column lookup I match the end of each recorded value's key, because the keys are probably parameter names with a provider prefix in front of the column name. That has to be confirmed when the test is first run. Comparing by position in the values would avoid the assumption, but would tie the test to column order, which is worse. The equality checks replace the loose checks for 21 and 22 and are strictly stronger, and the first case keeps the original source and target ids.

@@ -17,8 +17,14 @@
 [Collection(ModuleHostCollection.Name)]
 public class PriceQuoteSpotLinkTransferTests
 {
-    [Fact]
-    public async Task The_spot_links_of_the_source_lines_move_to_the_target_lines_and_quote()
+    // The later cases break the order of the map, so that a target line can only be found by
+    // looking up its source line.
+    [Theory]
+    [InlineData(11, 12, 21, 22)]
+    [InlineData(12, 11, 22, 21)]
+    [InlineData(13, 11, 23, 21)]
+    public async Task The_spot_links_of_the_source_lines_move_to_the_target_lines_and_quote(
+        int sourceActivityLineId, int sourceCommissionLineId, int targetActivityLineId, int targetCommissionLineId)
     {
         using var host = new ModuleTestHost(new WorkBook.Integration.CallaNo.Module.CallaNoModule());
         host.Connection.Answer = c =>
@@ -26,10 +32,16 @@
                 ? RecordingConnection.Table(new[] { "PriceId", "JobId" }, new object[] { 5, 3 })
             : c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"JobPriceActivity\"") ? RecordingConnection.Table(new[] { "PriceId" }, new object[] { 6 })
             : c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"CallaNoPriceQuoteLineLinks\"")
-                ? RecordingConnection.Table(new[] { "Id", "SpotLinkId", "CallaNoBuyOrderNumber", "PriceQuoteId", "JobPriceActivityId", "CommissionReferenceId" }, new object[] { 1, "s1", "B7", 5, 11, 12 })
+                ? RecordingConnection.Table(
+                    new[] { "Id", "SpotLinkId", "CallaNoBuyOrderNumber", "PriceQuoteId", "JobPriceActivityId", "CommissionReferenceId" },
+                    new object[] { 1, "s1", "B7", 5, sourceActivityLineId, sourceCommissionLineId })
             : null;
 
-        var transfer = new CallaNoPriceQuoteTransferSpotLinkInternalRequest { LineIdDictionary = new Dictionary<int, int> { { 11, 21 }, { 12, 22 } } };
+        // In every case one of the three mapped lines has no part in the spot.
+        var transfer = new CallaNoPriceQuoteTransferSpotLinkInternalRequest
+        {
+            LineIdDictionary = new Dictionary<int, int> { { 11, 21 }, { 12, 22 }, { 13, 23 } }
+        };
         var request = new BasicRequest(transfer, RequestAttributes.InProcess) { Verb = "POST" };
         request.Items[Keywords.Session] = host.Session;
         await host.ServiceController.ExecuteAsync(transfer, request);
@@ -42,7 +54,12 @@
         Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE") && c.CommandText.Contains("CallaNoPriceQuoteLineLinks"));
         var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT") && c.CommandText.Contains("CallaNoPriceQuoteLineLinks"));
         Assert.Contains("s1", insert.Values.Values);
-        Assert.Contains(21, insert.Values.Values);
-        Assert.Contains(22, insert.Values.Values);
+        Assert.Contains("B7", insert.Values.Values);
+        // Each target line has to land in its own column. Finding both ids somewhere in the row
+        // would not tell the spot's line from its commission line.
+        var activityLine = Assert.Single(insert.Values, v => v.Key.EndsWith("JobPriceActivityId"));
+        Assert.Equal(targetActivityLineId, activityLine.Value);
+        var commissionLine = Assert.Single(insert.Values, v => v.Key.EndsWith("CommissionReferenceId"));
+        Assert.Equal(targetCommissionLineId, commissionLine.Value);
     }
 }
